The camera settings tab's view model gives no clue when its coordination goes wrong. If the add-channel-from-help command, the detach request, a stage change or a config-applied notice arrives while nobody is listening, it vanishes without a sign. A repeated initialization, which the class itself documents as subscribing twice, is equally silent. We want the application's standard .NET trace output to show each lost notification by name, a warning on repeated initialization with the camera remembered at that moment, and an entry on disposal. What subscribers and callers get must stay as it is.

This class is mostly a relay. DetachOldEvents, AddChannelFromHelp, NotifyAboutConfigApplied and OnStageChanged each raise one event through a null-conditional Invoke. That is safe, but it makes two very different outcomes look alike: a handler ran, or nobody was attached and the request disappeared. For a user command such as adding a channel from help, the second outcome means a click that does nothing and leaves nothing to look at.

The lack of subscribers has ordinary causes. Dispose sets StageChanged, NeedAddChannelFromHelp and NeedDetachOldEvents to null, so anything raised afterwards goes nowhere. The tab's wrapper attaches to ConfigApplied and StageChanged itself, so a notice that comes before it has attached is probably lost too. The class cannot tell a harmless case from a harmful one, so I want these entries at information level and not as warnings.

Repeated initialization is the other quiet spot. The header comment says that calling Initialize twice subscribes twice, yet the method overwrites _commonConfigEditorVm without checking whether one is already there. After that, Dispose unsubscribes once, from whichever editor is stored last. If it was the same editor both times, one subscription remains; if it was a different one, the earlier editor keeps its handler. A warning taken before the field is overwritten is the earliest point where this can be noticed.

I considered making the second call unsubscribe first, or refuse to run. Either would alter what callers get today, which goes beyond diagnostics, so I only report it. The field is not cleared in Dispose, so an instance that is disposed and then initialized again also triggers the warning. A separate flag could filter that out, but it would go wrong after two initializations and one Dispose. Wording the message so that it is true in both cases is simpler: any earlier subscription stays unless Dispose ran first. A comment beside the check explains this. The message also carries InitialCameraId, because the wrapper uses that value to pick the selected camera and it helps to know what was remembered at that moment.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra argument to Initialize, which the view model factory already calls with a long list. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Where the entries end up depends on the configured listeners.

The four raising methods share one private helper, RaiseOrTrace, which takes the delegate and the event name. Passing the delegate as an argument reads the event once, just as the null-conditional call does, so a handler detached at the same moment cannot cause a null call. When the delegate is present it is invoked directly, with no entry, so normal operation stays quiet and exceptions from handlers still propagate. The summary on AddChannelFromHelp says that the method only raises the event, so that sentence has to change along with it.

Take AddChannelFromHelp(null) with no subscriber. At present it returns and leaves nothing behind. With the helper it still returns normally, and the trace reads "ChannelsConfigEditorVm: NeedAddChannelFromHelp has no subscribers; the notification is lost." With one subscriber, that handler runs once in both versions and nothing is traced. For a second Initialize with InitialCameraId still Guid.Empty, there is silence today; afterwards there is one warning showing the all-zero camera id, and the rest of the method carries on as before.

Tests should attach a listener to Trace.Listeners and check that each of the four notifications yields exactly one entry naming its event when unsubscribed, and none when a handler is attached. They should also check that a first Initialize writes no warning, that a second one writes exactly one, and that Dispose leaves its own entry. That last entry matters when reading a log, since it explains why the notifications after it find nobody. ConfigApplied is worth its own case after Dispose: it is not among the events set to null there, so a handler still attached must run without any entry about a lost notification.

@@ -4,9 +4,11 @@
  * to this class's own subscribers. UI commands are turned into the NeedDetachOldEvents and
  * NeedAddChannelFromHelp events. Initialize must run before Dispose or
  * NotifyConfigureArchiveExecuted, because both use the common config editor it stores; calling it
- * twice subscribes twice.
+ * twice subscribes twice and leaves a trace warning. Notifications that find no subscriber are
+ * traced as well.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.Config;
 using Configurator.Common;
 using Configurator.MainMenu;
@@ -55,6 +57,17 @@
             IChannelServerProvider channelServerProvider,
             ICamerasViewModelsFactory camerasViewModelsFactory)
         {
+            if (_commonConfigEditorVm != null)
+            {
+                // Dispose keeps the field set, so this also reports a harmless Initialize after
+                // Dispose; the message is worded to hold in both cases.
+                Trace.TraceWarning(
+                    "{0}: Initialize is called again, remembered camera: {1}; " +
+                    "any earlier StageChanged subscription stays unless Dispose ran first.",
+                    nameof(ChannelsConfigEditorVm),
+                    InitialCameraId);
+            }
+
             _commonConfigEditorVm = commonConfigEditorVm;
 
             DeviceInfoProvider = deviceInfoProvider;
@@ -82,6 +95,7 @@
             StageChanged = null;
             NeedAddChannelFromHelp = null;
             NeedDetachOldEvents = null;
+            Trace.TraceInformation("{0}: disposed.", nameof(ChannelsConfigEditorVm));
         }
 
         public void OnCameraChanged(Guid cameraId)
@@ -97,15 +111,16 @@
 
         internal void DetachOldEvents()
         {
-            NeedDetachOldEvents?.Invoke();
+            RaiseOrTrace(NeedDetachOldEvents, nameof(NeedDetachOldEvents));
         }
 
         /// <summary>
-        /// The command parameter is ignored; the method only raises the event.
+        /// The command parameter is ignored; the method raises the event, or traces that nobody
+        /// listens to it.
         /// </summary>
         public void AddChannelFromHelp(object o)
         {
-            NeedAddChannelFromHelp?.Invoke();
+            RaiseOrTrace(NeedAddChannelFromHelp, nameof(NeedAddChannelFromHelp));
         }
 
         public void NotifyConfigureArchiveExecuted(Guid serverId)
@@ -116,12 +131,30 @@
 
         public void NotifyAboutConfigApplied()
         {
-            ConfigApplied?.Invoke();
+            RaiseOrTrace(ConfigApplied, nameof(ConfigApplied));
         }
 
         private void OnStageChanged()
         {
-            StageChanged?.Invoke();
+            RaiseOrTrace(StageChanged, nameof(StageChanged));
+        }
+
+        /// <summary>
+        /// Invokes the handlers of an event, or leaves a trace entry when there are none
+        /// </summary>
+        private static void RaiseOrTrace(Action handler, string eventName)
+        {
+            if (handler == null)
+            {
+                // Can be normal, for example after Dispose, so this is not a warning.
+                Trace.TraceInformation(
+                    "{0}: {1} has no subscribers; the notification is lost.",
+                    nameof(ChannelsConfigEditorVm),
+                    eventName);
+                return;
+            }
+
+            handler();
         }
     }
 }
